Selection on the navigation bar is only half there. SelectPart always answers false, SelectedChanged and SelectedChangedByMouse never fire, ResetFocus does nothing, a click leaves no mark unless EventNewClick has a listener, and SetPosition leaves the old mark on screen. I want one consistent selected part that callers can set, read and follow through those events. A click should always end with the clicked part marked, unless its listener rebuilds the bar. OffClickMouse, a new Count or a state change on the selected part should clear the selection and report it. The focused bar should respond to Left, Right, Home and End, with a visible focus cue.

The control already promises a selection, but nothing behind the promise works. SelectPart is documented as selecting a part and returning the outcome, yet its whole body is a single return of false. SelectedChanged and SelectedChangedByMouse are declared, and neither the mouse press nor SetPosition nor OffClickMouse raises them. ResetFocus is documented as putting the focus on the control and has an empty body. A form that subscribes to these events or calls these methods compiles, runs and gets nothing.

What does exist is a mark. The mouse press and SetPosition both set ClickMouse on a part and remember it in lastPartClickMouse, and each carries its own version of clearing the previous one. That duplication is the cause of the visible fault: the mouse path invalidates the rectangle of the part that loses its mark, and SetPosition does not. The mouse path also sets the mark only when EventNewClick has a listener, although the label text is updated either way, so the label can name a part that shows no mark.

So I want one place that moves the mark and one number that says what is selected. I keep an integer, minus one for none, and let everything that selects go through SelectElement. It marks the new part, unmarks and invalidates the previous one, remembers the new one, and then passes the number to UpdateSelected, which raises SelectedChanged only if the number really changes. Since the event carries no index, listeners need a way to ask, so there is a read-only SelectedPart.

I could derive the selection from the mark itself by reading ClickMouse back. I prefer the separate number: these lines only ever write ClickMouse, and a number compares cheaply before raising an event. The price is that every place which drops the mark must also reset the number. There are three of them: ChangeState, the Count setter and OffClickMouse.

ChangeState clears ClickMouse on the part it touches, and I leave that as it is. If that part is the selected one, the selection becomes minus one and SelectedChanged fires. I do this after DefaultState has its new value, so a listener sees the part in its final state. For any other part the selection is untouched, so a loop over every part raises at most one such event.

The Count setter builds new BarElement objects, so the remembered part belongs to an array that no longer exists. I drop that reference as soon as the new array is assigned, and report the cleared selection after the layout and Refresh are done. A listener that responds by selecting something then works against finished parts. A bar with no selection raises nothing here.

The mouse press needs the most care, because EventNewClick runs in the middle of it. Today the part is marked, the handler runs, and only then is the previous part cleared. I keep that order. If the handler calls SetPosition for another part, the click still wins in the end, as it does now. Selecting before calling the handler would let such a handler override the click, and it would also put SelectedChanged ahead of EventNewClick.

One result after the handler does change. If the handler calls ChangeState on the clicked part, the mark disappears today while the label still names it. Running SelectElement after the handler sets the mark again, so the mark, the label and the number all agree. The same holds if the handler calls OffClickMouse while the clicked part was already the selected one. A handler that sets Count is different: the clicked object is gone, and selecting the same index on a rebuilt bar could mark something the user never pressed. I compare references and stop there.

SelectedChangedByMouse fires from the mouse press alone, by comparing the selection before the press with the one after. I don't fold it into SelectedChanged's own check, because a handler of EventNewClick may well call SetPosition with the id it has just received. SelectedChanged then fires inside that call, and the later SelectElement has nothing new to report, but the user still changed the selection with the mouse and that event must come.

Take four parts with nothing selected and no listener on EventNewClick, and a press that lands on position 2. Under the present lines the label shows the id, ClickMouse is never set and no event fires. Under the new lines part 2 is marked, SelectedPart is 2, and SelectedChanged and then SelectedChangedByMouse each fire once. A second press on the same part raises neither. SelectPart(2) returns false today; it will return true, while SelectPart(4) and SelectPart(-1) still return false.

Now SetPosition(0) followed by SetPosition(1). Today part 0 loses its flag but only the rectangle of part 1 is invalidated, so two marks can stay on screen until something else repaints. With the shared path both rectangles are invalidated, and SelectedPart goes from 0 to 1 with one event for the second call. SetPosition keeps its upper bound check only, so a position past the end is still ignored and a negative one still throws. I don't want to alter that contract in passing.

Keyboard movement follows naturally once there is a selection to move. Left and Right step by one and stop at the ends, Home and End jump to the first and last part. With nothing selected, Right starts at part 0 and Left at the last part. The two arrows have to be claimed in IsInputKey, because Windows Forms otherwise treats them as dialog keys that move the focus to a neighbouring control. I match KeyData exactly, so combinations with Ctrl, Shift or Alt pass through, and a bar without parts claims nothing. Keys raise SelectedChanged but not EventNewClick, since that delegate carries MouseEventArgs and a percentage which a key press cannot supply honestly. A form that seeks only on EventNewClick therefore has to listen to SelectedChanged as well if it wants the keys to seek.

ResetFocus now calls Focus, so any caller that has been invoking it without effect will see the focus move; that is what its summary says, but the call sites still have to be checked. The focus needs to be visible, so OnPaint draws the standard focus rectangle in the strip above the parts, and only when Focused and ShowFocusCues are both true. I choose the strip over the full client area because the parts start at topMargin, so redrawing a part never wipes the cue. Gaining or losing focus invalidates just that strip.

Tests should pin down the event counts more than the painting: one SelectedChanged per real change, none for a repeat, and minus one after OffClickMouse, after a new Count and after ChangeState on the selected part but not on another. They should also cover an EventNewClick handler that calls SetPosition, ChangeState or Count, and the arrow keys at both ends and with nothing selected. OffClickMouse leaves the label text alone as it does now, so a test should not expect the label to go blank.

@@ -60,6 +60,15 @@
 		public event EventHandler SelectedChangedByMouse;
 
 		/// <summary>
+		/// Номер активной части или -1, если ни одна часть не выбрана.
+		/// </summary>
+		[Browsable(false)]
+		public int SelectedPart
+		{
+			get { return selectedPart; }
+		}
+
+		/// <summary>
 		/// Общее количество главных частей, из которых формируется график работы.
 		/// </summary>
 		public int Count
@@ -75,6 +84,7 @@
 					// Replaces every segment, so states, clicks and hover marks are lost; Id
 					// equals the array index.
 					arrayParts = new BarElement[count];
+					lastPartClickMouse = null;
 					lastPosition = -1;
 
 					for (int i = 0; i < count; i++)
@@ -86,6 +96,9 @@
 
 					ChangeCountOfParts(count);
 					Refresh();
+
+					// Reported last, so listeners already see the new parts laid out.
+					UpdateSelected(-1);
 				}
 			}
 		}
@@ -158,6 +171,10 @@
 				}
 				else
 					arrayParts[partNb].DefaultState = DefaultStates.Empty;
+
+				// The mark of this part is gone, so it cannot stay the selected one.
+				if (partNb == selectedPart)
+					UpdateSelected(-1);
 			}
 		}
 
@@ -181,6 +198,7 @@
 		/// </summary>
 		public void ResetFocus()
 		{
+			Focus();
 		}
 
 		/// <summary>
@@ -190,7 +208,11 @@
 		/// <returns>Итог выбора.</returns>
 		public bool SelectPart(int nb)
 		{
-			return false;
+			if (nb < 0 || nb >= arrayParts.Length)
+				return false;
+
+			SelectElement(nb);
+			return true;
 		}
 
 		private Image imageOff;
@@ -306,6 +328,10 @@
 				{
 					arrayParts[i].Draw(g);
 				}
+
+				// The cue lives in the label strip, where redrawing a part never erases it.
+				if (Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(g, FocusStrip);
 			}
 			else
 			{
@@ -408,6 +434,80 @@
 		{
 		}
 
+		/// <summary>
+		/// Полоса над отрезками, в которой рисуется рамка фокуса.
+		/// </summary>
+		private Rectangle FocusStrip
+		{
+			get { return new Rectangle(0, 0, Width - 1, topMargin); }
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate(FocusStrip);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate(FocusStrip);
+		}
+
+		/// <summary>
+		/// Забирает стрелки влево и вправо себе, иначе они переводят фокус на соседний контрол.
+		/// </summary>
+		/// <param name="keyData">Нажатая клавиша.</param>
+		/// <returns>Клавиша обрабатывается контролом.</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (arrayParts.Length > 0 && (keyData == Keys.Left || keyData == Keys.Right))
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Перемещает выбор по частям с клавиатуры.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || arrayParts.Length == 0)
+				return;
+
+			int last = arrayParts.Length - 1;
+			int target;
+
+			// KeyData includes modifiers, so combinations such as Ctrl+Left are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					// With nothing selected, Left enters the bar from its right end.
+					target = selectedPart < 0 ? last : Math.Max(selectedPart - 1, 0);
+					break;
+				case Keys.Right:
+					// With nothing selected (-1), Right gives part 0.
+					target = Math.Min(selectedPart + 1, last);
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = last;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+
+			if (target != selectedPart)
+				SelectElement(target);
+		}
+
 		public delegate void NewClick(int id, double procent, MouseEventArgs e);
 
 		/// <summary>
@@ -435,64 +535,106 @@
 			// Fractional position inside the clicked part, 0 to 100; for v=2.53 this gives 53.
 			double procent = (v - position) * 100;
 
-			// Only the upper bound is checked, and the click mark is set only when a handler is
-			// attached to EventNewClick.
+			// Only the upper bound is checked.
 			if (position < arrayParts.Length)
 			{
 				BarElement bp = arrayParts[position];
-				
-				if (bp != null)
-				{
-					if (EventNewClick != null)
-					{
-						bp.ClickMouse = true;
-						Invalidate(bp.Rec);
-						
-						EventNewClick(bp.Id, procent, e);
-
-						// Keeps a single clicked mark: the previously clicked part is cleared once
-						// the handler has run.
-						if (lastPartClickMouse != null & !ReferenceEquals(lastPartClickMouse, bp))
-						{
-							lastPartClickMouse.ClickMouse = false;
-							Invalidate(lastPartClickMouse.Rec);
-						}
-
-						lastPartClickMouse = bp;
-					}
-				}
-				label_selected_element.Text = firstSelectedText + bp.Id.ToString();
-			}
-		}
-
-		public void SetPosition(int pos)
-		{
-			if (pos < arrayParts.Length)
-			{
-				BarElement bp = arrayParts[pos];
-
-				bp.ClickMouse = true;
-				Invalidate(bp.Rec);
-
-				// Unlike a mouse click, the previous part is not invalidated here, so its mark
-				// stays visible until the next repaint.
-				if (lastPartClickMouse != null & !ReferenceEquals(lastPartClickMouse, bp))
-				{
-					lastPartClickMouse.ClickMouse = false;
-				}
-
-				lastPartClickMouse = bp;
-				label_selected_element.Text = firstSelectedText + bp.Id.ToString();
-			}
-		}
-
-		public void OffClickMouse()
-		{
-			if (lastPartClickMouse != null)
+				int before = selectedPart;
+
+				MarkPart(bp);
+
+				if (EventNewClick != null)
+					EventNewClick(bp.Id, procent, e);
+
+				// The handler may have rebuilt the bar; the clicked part is gone then and there
+				// is nothing left to select.
+				if (position >= arrayParts.Length || !ReferenceEquals(arrayParts[position], bp))
+					return;
+
+				// Runs after the handler, so the click wins over any selection made there, and
+				// the mark comes back if the handler changed the state of this part.
+				SelectElement(position);
+
+				if (selectedPart != before)
+					OnSelectedChangedByMouse(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ставит отметку на часть и показывает её номер.
+		/// </summary>
+		/// <param name="bp">Отмечаемая часть.</param>
+		private void MarkPart(BarElement bp)
+		{
+			bp.ClickMouse = true;
+			Invalidate(bp.Rec);
+			label_selected_element.Text = firstSelectedText + bp.Id.ToString();
+		}
+
+		/// <summary>
+		/// Делает часть активной. Через этот метод проходит любой выбор: мышью, клавишами и из кода.
+		/// </summary>
+		/// <param name="nb">Номер части.</param>
+		private void SelectElement(int nb)
+		{
+			BarElement bp = arrayParts[nb];
+
+			MarkPart(bp);
+
+			// Keeps a single mark: the previous part is cleared and repainted.
+			if (lastPartClickMouse != null && !ReferenceEquals(lastPartClickMouse, bp))
 			{
 				lastPartClickMouse.ClickMouse = false;
 				Invalidate(lastPartClickMouse.Rec);
 			}
+
+			lastPartClickMouse = bp;
+			UpdateSelected(nb);
+		}
+
+		/// <summary>
+		/// Запоминает номер активной части и сообщает о нём, только если он действительно сменился.
+		/// </summary>
+		/// <param name="nb">Номер части или -1, если выбор снят.</param>
+		private void UpdateSelected(int nb)
+		{
+			if (nb == selectedPart)
+				return;
+
+			selectedPart = nb;
+			OnSelectedChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			if (SelectedChanged != null)
+				SelectedChanged(this, e);
+		}
+
+		protected virtual void OnSelectedChangedByMouse(EventArgs e)
+		{
+			if (SelectedChangedByMouse != null)
+				SelectedChangedByMouse(this, e);
+		}
+
+		public void SetPosition(int pos)
+		{
+			if (pos < arrayParts.Length)
+			{
+				SelectElement(pos);
+			}
+		}
+
+		public void OffClickMouse()
+		{
+			if (lastPartClickMouse != null)
+			{
+				lastPartClickMouse.ClickMouse = false;
+				Invalidate(lastPartClickMouse.Rec);
+				lastPartClickMouse = null;
+			}
+
+			UpdateSelected(-1);
 		}
 
 		public void SetClick(int pos)
@@ -524,6 +666,8 @@
 
 		private BarElement lastPartClick;
 		private BarElement lastPartClickMouse;
+
+		private int selectedPart = -1; // номер активной части, -1 - ничего не выбрано
 		
 		private void BarNavigation_SizeChanged(object sender, EventArgs e)
 		{
